The "mail selected" choice in the filter settings is never saved. Callers set it before saving, but after a restore it always comes back as false, so restored settings can silently drop mail from the migration. It should be saved and restored like the other filter options. Settings files saved by earlier versions, which lack this value, must still load fully.

The filter control fills in `b_MailSelected` from the export filter's `MailSelected` property, alongside `b_EmailDateFilter`, the date range, the domain name and the NSF table. But `GetObjectData` writes eleven keys and none of them carries `b_MailSelected`, and the deserialization constructor reads nothing for it. Every restored object therefore has `b_MailSelected` at its default of false, whatever was chosen when the settings were saved. Every other public filter field survives the round trip. This one falls through only because it has no key on either side.

Writing the value is a single `AddValue` under a new key, "MailSelected". Reading it back is the delicate part. The constructor's own comment warns that an absent key makes `GetValue` throw and stops every read after it. Settings saved before this change have no "MailSelected" entry. A plain `GetValue` near the top of the try block would throw for every one of those files, leaving the domain name, date filter, NSF table and bulk control unset, and logging an error. Moving the plain read to the very end of the try block would keep the other fields, but it would still log a deserialization error for every older file. It would also be skipped whenever an earlier read fails. So I check whether the key is present before reading it. I do this with a small private static helper that walks `info.GetEnumerator()` and compares each entry's `Name`. `SerializationInfo` has no built-in lookup that does not throw, so the enumerator is the standard way. When the key is missing, `b_MailSelected` keeps its default of false, which is exactly what older files give today.

I put the guarded read just after `IsDemoVersion`. It can no longer throw for a missing key, so an early position means that a later failure, for example while reading `BulCntrlS_Obj`, does not lose it. The write goes next to `MigrationOptionSelected`. Write order does not matter, because lookup is by key. I also extend the constructor's comment to say that the optional key is the exception to the "absent key throws" rule.

For compatibility in the other direction, an older build reading a newer file simply ignores the extra "MailSelected" entry. The formatter hands it to the constructor in `SerializationInfo`, and nobody asks for it. The existing keys and their types stay untouched, so the stored layout only grows. Callers keep compiling as they are. The restore path in the filter control can probably now use `b_MailSelected`, but that is a separate step.

For example, take an object saved with `b_MailSelected = true`. Today it restores with `b_MailSelected == false`. With the change it restores with `true`. An object saved without the key restores with `false`, no error is logged, and `DomainName`, `NsfDataTable` and the other fields are read as before. A test should serialize and deserialize with both true and false and check that the value is kept. It should also hand the constructor a `SerializationInfo` that lacks "MailSelected" but has all the other keys, and check that the other fields are still populated.

@@ -58,6 +58,7 @@
             {
                 info.AddValue("IsDemoVersion", b_isDemoVer);
                 info.AddValue("MigrationOptionSelected", strMigrationOptionSel);
+                info.AddValue("MailSelected", b_MailSelected);
                 info.AddValue("Email_DeletedItems", b_Email_DeletedItems);
                 info.AddValue("Email_SentItems", b_Email_SentItems);
                 info.AddValue("Email_ReceivedOn_From", dt_Email_ReceivedOn_From);
@@ -76,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the serialized data carries the given key, so values added later can be
+        /// read without throwing on data saved before they existed.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string strKey)
+        {
+            SerializationInfoEnumerator objEnum = info.GetEnumerator();
+            while (objEnum.MoveNext())
+            {
+                if (objEnum.Name == strKey)
+                    return true;
+            }
+            return false;
+        }
+
         // Constructor used during deserialization. 
         public SerializeFilterObject(SerializationInfo info, StreamingContext cntxt)
         {
@@ -83,7 +99,10 @@
             {
                 // Values are read in a different order from the writes, which works because lookup
                 // is by key. An absent key throws, though, and stops the reads that follow it.
+                // "MailSelected" is optional: older saved data lacks it, so it is checked first.
                 b_isDemoVer = (Boolean)info.GetValue("IsDemoVersion", typeof(System.Boolean));
+                if (HasValue(info, "MailSelected"))
+                    b_MailSelected = (Boolean)info.GetValue("MailSelected", typeof(System.Boolean));
                 strMigrationOptionSel = (String)info.GetValue("MigrationOptionSelected", typeof(System.String));
                 DomainName = (String)info.GetValue("DomainName", typeof(System.String));
                 b_Email_DeletedItems = (Boolean)info.GetValue("Email_DeletedItems", typeof(bool));
